Callers of the auth login request can override most of what it sends, but an app version, device OS or device name they supply is silently ignored. Let callers supply those three as well, keeping today's values when omitted, so a login can be tried as another client.

The login request takes most of its fields from the ActionParam and falls back to the account or settings singleton when the caller leaves one out. DeviceID, MobileType, Platform, CountryCode and LanguageCode all work that way. AppVersion, DeviceOS and DeviceName do not: they are written straight from VGameSetting.Instance, so a caller who puts one of them in the ActionParam gets no effect and no sign that it was dropped. That makes it awkward to check how the server answers an older version or a different device without altering the global settings.

I resolve the three values next to strDeviceID, with the same Get-with-fallback call, and pass the results to the existing writes. Changing VGameSetting before a login would also work, but that is shared state and would reach beyond this one request. For the lookup keys I use the EnumPacket names, so each value is read under the same name it is written under. PacketVersion stays the constant 2, since it belongs to the request itself and is not something a caller should describe. The comment saying these fields always come from VGameSetting becomes false, so it has to change too.

Take a caller that passes DeviceName as "TestTablet" and nothing else. Today the request carries VGameSetting.Instance.DeviceName; afterwards it carries "TestTablet", while AppVersion and DeviceOS still come from the settings. With none of the three keys present, the same values go out as now, in the same order and under the same names.

The one visible difference is for a caller that already passes one of these keys, since its value now takes effect. VNetAccount sends this action with a param of its own; it probably sets none of them, but that should be checked. A test should pin down each override on its own, the fallback when all three are absent, and PacketVersion remaining 2 even if the caller supplies one.

@@ -41,6 +41,12 @@
         int nLoginServerID = actionParam.Get<int>("LoginServerID", VAccountManager.Instance.GetLoginServerID());
         string strDeviceID = actionParam.Get<string>("DeviceID", VGameSetting.Instance.GetDeviceID());
 
+        // The caller may also describe a different client. Each value is looked up under the
+        // EnumPacket name it is written with, and falls back to VGameSetting when absent.
+        string strAppVersion = actionParam.Get<string>(EnumPacket.AppVersion.ToString(), VGameSetting.Instance.GetVersion());
+        string strDeviceOS = actionParam.Get<string>(EnumPacket.DeviceOS.ToString(), VGameSetting.Instance.DeviceOS);
+        string strDeviceName = actionParam.Get<string>(EnumPacket.DeviceName.ToString(), VGameSetting.Instance.DeviceName);
+
         // Both list requests default to 1 when absent. They are looked up by EnumPacket names,
         // which equal the member names as strings.
         int nReqUserList = actionParam.Get<int>(EnumPacket.ReqUserList.ToString(), 1);
@@ -49,20 +55,20 @@
         /* 파라미터 기입 */
         writer.writeString(EnumPacket.handler.ToString(), "VAuthLogin");
 
-        // Only some fields accept overrides from the ActionParam. The app version, device OS and
-        // device name always come from VGameSetting, and the packet version is a fixed constant.
+        // Every field below accepts an override from the ActionParam, except the packet version,
+        // which is a fixed constant.
         writer.writeInt32(EnumPacket.AccountType.ToString(), nAccountType);
         writer.writeString(EnumPacket.AccountID.ToString(), actionParam.Get<string>("AccountID", VAccountManager.Instance.GetAccountID()));
         writer.writeString(EnumPacket.DeviceID.ToString(), strDeviceID);
         writer.writeInt32(EnumPacket.LoginServerID.ToString(), nLoginServerID);
         writer.writeInt32(EnumPacket.MobileType.ToString(), actionParam.Get<int>("MobileType", VGameSetting.Instance.MobileType));
         writer.writeInt32(EnumPacket.PacketVersion.ToString(), 2);
-        writer.writeString(EnumPacket.AppVersion.ToString(), VGameSetting.Instance.GetVersion());
+        writer.writeString(EnumPacket.AppVersion.ToString(), strAppVersion);
         writer.writeString(EnumPacket.Platform.ToString(), actionParam.Get<string>("Platform", VGameSetting.Instance.PlatformType));
         writer.writeString(EnumPacket.CountryCode.ToString(), actionParam.Get<string>("CountryCode", VGameSetting.Instance.CountryCode));
         writer.writeString(EnumPacket.LanguageCode.ToString(), actionParam.Get<string>("LanguageCode", VGameSetting.Instance.LanguageCode));
-        writer.writeString(EnumPacket.DeviceOS.ToString(), VGameSetting.Instance.DeviceOS);
-        writer.writeString(EnumPacket.DeviceName.ToString(), VGameSetting.Instance.DeviceName);
+        writer.writeString(EnumPacket.DeviceOS.ToString(), strDeviceOS);
+        writer.writeString(EnumPacket.DeviceName.ToString(), strDeviceName);
 
         //UserList
         writer.writeInt32(EnumPacket.ReqServerList.ToString(), nReqServerList);
